The placeholder menus for the two declaration text boxes only work for one placeholder at a time. Each inserted placeholder stays selected, so picking a second one overwrites the first unless the user clicks back into the box. I'd like to pick several in a row and have them line up, and to type a separator straight after an insert. The placeholder texts must stay the same.

Both menu handlers read the Tag of the clicked item and assign one of four fixed texts to SelectedText, one handler on toll and the other on tolls. That assignment replaces whatever is selected, which is right for a first insert. In WPF, though, the text assigned through SelectedText becomes the new selection. Nothing in the handlers collapses it, so the next menu pick replaces the placeholder that was just inserted. A template built from several placeholders is the natural use of such a menu, and it is exactly the case that needs extra clicks today.

Take an empty toll and pick the item tagged En, then the one tagged Quantity. At present the first pick gives "[英文品名]", fully selected, and the second replaces it, leaving only "[数量]". With the caret moved past each insert, the same two picks give "[英文品名][数量]" with the caret at index 10. A real selection should still be replaced: with "ABC" and only "B" selected, the Sku item gives "A[商家编码]C" both before and after. The difference is that the token no longer stays selected and the caret sits at index 7, just before "C".

I want one small helper that takes the box and the placeholder, with both handlers calling it. Repeating the caret handling in eight case branches would invite drift between the two boxes. Appending to Text would be simpler, but it would ignore the caret position and stop a selection from being replaced. I also considered merging the two switches, but that is a wider rewrite than this need justifies, so the tags, the texts and the default branch stay as they are. An unknown tag still inserts nothing and does not move the focus either.

The order inside the helper matters. I record SelectionStart before the assignment, because that is where the placeholder begins whether or not something was selected. Then I assign SelectedText, give the box focus so that typing can continue there, and set CaretIndex last, so that nothing the focus change does to the selection can undo it. Taking focus is a visible change in its own right: after a pick, the keyboard belongs to the box. I do not add a separator automatically, since which one is wanted, if any, is the user's choice. The helper takes a TextBox, which both toll and tolls probably are given how SelectedText is used on them; the markup should confirm that.

A test should drive each handler with two different tags in succession and check that both placeholders are present in order, with an empty selection and the caret after the second. It should also cover an insert in the middle of existing text, the replacement of a selected part, and an unknown tag leaving text and selection alone. Both boxes need the same cases, because each handler passes its own box. Focus is best checked by hand in the running dialog, since the menu closing may also play a part in where it ends up.

@@ -197,6 +197,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the selection in box with a placeholder token and leaves the caret right after
+        /// it, so the next token or typed text follows it instead of overwriting it.
+        /// </summary>
+        private static void InsertPlaceholder(TextBox box, string placeholder)
+        {
+            var start = box.SelectionStart;
+            // The assigned text stays selected, so the selection has to be collapsed afterwards.
+            box.SelectedText = placeholder;
+            box.Focus();
+            // Set last, so that taking focus cannot change the caret position again.
+            box.CaretIndex = start + placeholder.Length;
+        }
+
         private void InsertArgument_Click(object sender, RoutedEventArgs e)
         {
             // The menu item's Tag selects a placeholder token that replaces the selection in toll;
@@ -205,19 +219,19 @@
             switch (tag)
             {
                 case "Cn":
-                    toll.SelectedText = "[中文品名]";
+                    InsertPlaceholder(toll, "[中文品名]");
                     break;
 
                 case "En":
-                    toll.SelectedText = "[英文品名]";
+                    InsertPlaceholder(toll, "[英文品名]");
                     break;
 
                 case "Sku":
-                    toll.SelectedText = "[商家编码]";
+                    InsertPlaceholder(toll, "[商家编码]");
                     break;
 
                 case "Quantity":
-                    toll.SelectedText = "[数量]";
+                    InsertPlaceholder(toll, "[数量]");
                     break;
 
                 default:
@@ -232,19 +246,19 @@
             switch (tag)
             {
                 case "Cn":
-                    tolls.SelectedText = "[中文品名]";
+                    InsertPlaceholder(tolls, "[中文品名]");
                     break;
 
                 case "En":
-                    tolls.SelectedText = "[英文品名]";
+                    InsertPlaceholder(tolls, "[英文品名]");
                     break;
 
                 case "Sku":
-                    tolls.SelectedText = "[商家编码]";
+                    InsertPlaceholder(tolls, "[商家编码]");
                     break;
 
                 case "Quantity":
-                    tolls.SelectedText = "[数量]";
+                    InsertPlaceholder(tolls, "[数量]");
                     break;
 
                 default:
